In the transitions dialog, the apply and delete buttons do not follow what the user does. Their enabled state depends on the rows and the selection, yet nothing announces a change, so a button can stay enabled over an invalid row or stay disabled after the row is fixed. Delete is also offered when no row is selected, although there is then nothing to delete. Both buttons should track row edits, added and removed rows, and selection as they happen, and delete should be available only for a selected row that is still in the list.

ApplyChangesCommand and DeleteCurrentTransitionCommand are both built as RelayCommand instances with a predicate, CanApplyChanges and CanDeleteTransition. The comment beside the first one says the command exists only to expose that predicate as an enabled state. Its whole value therefore lies in the state being current, and that is what the present code does not secure.

The RelayCommand here comes from CommunityToolkit.Mvvm. It raises CanExecuteChanged only when somebody calls NotifyCanExecuteChanged, and it does not attach itself to WPF's CommandManager. The SelectedTransition setter stores the value and raises OnPropertyChanged, but it tells neither command anything. The commands are also exposed as plain ICommand, which has no method for announcing a change. A bound button reads the predicate when it attaches, and after that it has no reason to ask again.

Take a dialog that opens with one blank row. The blank row carries no error, so apply reads as enabled. The user picks a screen named Boiler and leaves the variable unset, which by the comment in CanApplyChanges gives the row the no-variable error. The predicate would now return false, but no one asks, so the button stays enabled. With the new lines the row's property change reaches OnRowPropertyChanged, both commands announce themselves, and apply goes grey. Picking a variable takes the same route and enables it again.

The delete predicate has a fault of its own. Its second alternative looks at Transitions[0] and ignores the selection. With two rows, nothing selected and a screen set in the first, the first alternative is false because SelectedTransition is null, but Transitions[0].Screen != null makes the whole expression true. The button is then offered with no row to act on. Under the new predicate the null selection returns false at once. I want this settled together with the notifications, because announcing a wrong answer promptly is hardly an improvement.

The indexing matters for another reason too. Once a collection change triggers a fresh query, the predicate can run while the collection is briefly empty. The delete handler probably removes the selected row first and puts a blank one back only afterwards, so removing the only row would raise the event at a count of zero. Transitions[0] would then throw ArgumentOutOfRangeException in the middle of the removal. Asking whether the collection contains the selected row avoids the index altogether and gives false at that moment.

The Contains check also covers a selection that has outlived its row. Between the removal and the view resetting its selection, SelectedTransition may still hold the removed object, and a bare null test would accept it. For a row that really is in the list the answers stay as they are: more than one row means delete is allowed, and a single row needs a screen or a variable other than EmptyVariable.Instance. A single blank selected row gives false both before and after.

I considered routing everything through CommandManager.RequerySuggested. That would ask the predicates again on many unrelated input events and would tie the view model to WPF's own timing. The three things that can alter the answers are known here, namely the selection, the set of rows and the contents of a row, so explicit notification is more exact and can be tested without a window. It does require the two properties to be typed as IRelayCommand. That interface extends ICommand, so bindings and any code that takes an ICommand keep working.

For the rows I need PropertyChanged subscriptions that stay in step with the collection. Working from NewItems and OldItems would be the usual approach, but a Reset does not supply the old items, so rows cleared that way would stay attached. Keeping a list of observed rows and rebuilding it on every collection change is simpler and treats add, remove, replace, move and reset alike. The list is short in an editing dialog, so the repeated work does not matter.

The rows are picked up with OfType on INotifyPropertyChanged. TransitionViewModel is probably an observable object, since it backs editable cells, but that still has to be checked, along with whether its Error is already up to date when the event is raised. If a row announced a property before refreshing Error, apply would lag by one step. I react to every property name instead of filtering, because Error may well be derived from other properties and never announced itself.

Order in the constructor counts. The handlers use both commands, so the subscription belongs after the last command is assigned. The initial rows must be observed explicitly at that point, as they are already in the collection and will raise no collection event. In the setter I put the notification after OnPropertyChanged, when the new selection is already stored. A selection change does not affect whether rows are valid, so only the delete command is told there.

The collection handler must not modify Transitions itself, since ObservableCollection rejects changes made during its event when there is more than one subscriber, and the view is probably one. Mine only swaps subscriptions and raises CanExecuteChanged. Lifetime is not a concern either: the rows hold references to this view model, and it holds them, so they become collectable together.

Tests should count CanExecuteChanged and read CanExecute afterwards. Useful cases are an edit on a row present from the start, an edit on a row added later, and an edit on a removed row, which should announce nothing. For delete I would pin no selection with a filled first row as false, a single filled selected row as true, and removal of the only row completing without an exception while a listener queries CanExecute from inside the event. The dialog's caller projects Transitions through ToModel, and that collection keeps its type.

@@ -3,9 +3,12 @@
  * repository as TransitionViewModel rows, resolving each target id to a screen name, and then
  * appends one blank row for new input. ScreensForTransition supplies the candidate target names.
  * The add and delete commands edit the Transitions collection. ApplyChangesCommand does nothing
- * itself but is enabled only while every row's Error is empty.
+ * itself but is enabled only while every row's Error is empty. Row edits, added or removed rows
+ * and selection changes make the affected commands announce that their state may have changed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +22,9 @@
     {
         private TransitionViewModel? _selectedTransition;
         private readonly IVariableSelector _variableSelector;
+        // The rows whose PropertyChanged is currently handled. Kept apart from Transitions because
+        // a reset of the collection does not report the rows it dropped.
+        private readonly List<INotifyPropertyChanged> _observedRows = new();
 
         public TransitionsEditorViewModel(string screenTitle, Guid screenId, IEnumerable<string> screens,
             IVariableSelector variableSelector, IReadOnlyTransitionRepository transitionRepository,
@@ -40,6 +46,9 @@
             // The action is empty; the command exists to expose CanApplyChanges as an enabled
             // state.
             ApplyChangesCommand = new RelayCommand(() => { }, CanApplyChanges);
+            // The handlers notify both commands, so they are attached only once the commands exist.
+            ObserveRows();
+            Transitions.CollectionChanged += OnTransitionsChanged;
         }
 
         public string Title { get; }
@@ -53,14 +62,15 @@
             {
                 _selectedTransition = value;
                 OnPropertyChanged();
+                DeleteCurrentTransitionCommand.NotifyCanExecuteChanged();
             }
         }
 
         public ObservableCollection<string> ScreensForTransition { get; }
 
-        public ICommand DeleteCurrentTransitionCommand { get; }
+        public IRelayCommand DeleteCurrentTransitionCommand { get; }
 
-        public ICommand ApplyChangesCommand { get; }
+        public IRelayCommand ApplyChangesCommand { get; }
 
         public ICommand AddNewTransitionCommand { get; }
 
@@ -85,6 +95,42 @@
             }
         }
 
+        private void OnTransitionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveRows();
+            NotifyCommandStates();
+        }
+
+        private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Any property may influence the row's Error, so the name is not filtered.
+            NotifyCommandStates();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscriptions from the previously observed rows to the rows
+        /// that are in the collection now.
+        /// </summary>
+        private void ObserveRows()
+        {
+            foreach (var row in _observedRows)
+            {
+                row.PropertyChanged -= OnRowPropertyChanged;
+            }
+            _observedRows.Clear();
+            _observedRows.AddRange(Transitions.OfType<INotifyPropertyChanged>());
+            foreach (var row in _observedRows)
+            {
+                row.PropertyChanged += OnRowPropertyChanged;
+            }
+        }
+
+        private void NotifyCommandStates()
+        {
+            ApplyChangesCommand.NotifyCanExecuteChanged();
+            DeleteCurrentTransitionCommand.NotifyCanExecuteChanged();
+        }
+
         private bool CanApplyChanges()
         {
             // Example: a row with a screen chosen but no variable has the no-variable Error, so
@@ -94,11 +140,16 @@
 
         private bool CanDeleteTransition()
         {
-            // Deletion is allowed when a row is selected and more than one row exists, or when the
-            // first row has a screen or a real variable. Indexing Transitions[0] requires the
-            // collection to be non-empty.
-            return (SelectedTransition != null && Transitions.Count > 1) ||
-                   (Transitions[0].Screen != null || Transitions[0].Variable != EmptyVariable.Instance);
+            // Deletion needs a selected row that is still in the collection. This is also queried
+            // while the last row is being removed, when the collection is briefly empty.
+            var selected = SelectedTransition;
+            if (selected == null || !Transitions.Contains(selected))
+            {
+                return false;
+            }
+            // A single row is worth deleting only if it has a screen or a real variable.
+            return Transitions.Count > 1 ||
+                   selected.Screen != null || selected.Variable != EmptyVariable.Instance;
         }
     }
 }
